The character's vertical speed misbehaves in three situations. While a rewind has the CharacterController disabled, movement is skipped but gravity keeps building up. When the controller comes back, the character drops far faster than it should and can pass through thin floors. A jump that hits a ceiling keeps pushing upward until gravity cancels it, so the character sticks there. A long fall has no speed limit at all.

Vertical speed should pause during a rewind, end on a ceiling hit, and have a downward limit that designers can tune or switch off.

Update rebuilds moveDirection every frame. While the controller reports isGrounded it resets vSpeed to zero, and a positive Vertical axis sets it to jumpSpeed. It then subtracts gravity * Time.deltaTime from vSpeed every frame without condition. Only after that does it check whether the CharacterController is enabled before calling Move. The comment there explains that TimeShiftingScript disables the controller during a rewind. So during a rewind the character stays in place, but vSpeed keeps integrating gravity, and nothing resets it because the grounded branch does not fire for a controller that is not being moved.

Take a two-second rewind at the default gravity of 20. vSpeed ends up near -40. On the first frame after the controller is re-enabled, Move is asked to drop the character about 0.67 units in one step at 60 frames per second. That is a visible jolt, and it can tunnel through thin geometry. The character has just been rewound to an earlier position, so carrying a fall speed that built up while it was frozen makes no sense.

I want the disabled case handled before any vertical bookkeeping. Right after controller is acquired, if the object's CharacterController is disabled, I set vSpeed to zero and return. When the rewind ends, the first frame starts from rest. It gives vSpeed = -20 * deltaTime, about -0.33, and a step of roughly 0.0056 units. I considered keeping the old vSpeed frozen instead of zeroing it, but that speed belongs to a position the rewind has thrown away. The early return also skips computing moveDirection, which is fine because Move is the only consumer of that field. The later enabled check around Move becomes dead, so I drop it and rewrite its comment. I keep the same gameObject.GetComponent<CharacterController>().enabled test the code already uses, so the condition matches exactly what TimeShiftingScript toggles.

The ceiling case comes from Move's return value being ignored. A jump at 8 stays positive for 8/20 = 0.4 seconds. If the character hits a low ceiling after a tenth of a second, it keeps pressing upward for the remaining three tenths and hangs there. I capture the CollisionFlags returned by controller.Move, and when CollisionFlags.Above is set while vSpeed is still positive, I zero vSpeed. On the next frame gravity makes it negative and the character falls. Checking vSpeed > 0 matters: a side or downward hit that happens to graze something above should not cancel a fall, because zeroing a negative vSpeed would slow the descent.

For long falls I add a public maxFallSpeed next to gravity, defaulting to 30. At the default gravity that limit is reached after 1.5 seconds of falling, so ordinary jumps and short drops behave as before. The limit applies right after the gravity step: if vSpeed drops below -maxFallSpeed, it is held there. The inspector can set any value, so I have to decide what zero or a negative value means. A naive clamp against -maxFallSpeed with maxFallSpeed = -5 would force vSpeed up to +5 and make the character float away. Instead I treat zero or less as "no cap" and say so in the field's comment. That also gives designers a way to restore the old uncapped fall.

Nothing else in the class needs to change. OnControllerColliderHit reads hit.controller.velocity and hit.moveDirection, which only exist when Move actually runs, and the triggers depend on the controller's collider, not on vSpeed. The static rotate still multiplies the horizontal direction exactly as before, so setting it to 1 or -1 keeps working as it does today. The header comment says gravity applies every frame, which stops being true during a rewind, so I reword it to mention the cap, the ceiling cut-off and the pause.

A test should cover three things. After the controller has been disabled for a number of frames and re-enabled, the first Move's vertical component should be only one frame's worth of gravity. A Move that reports CollisionFlags.Above during a jump should leave vSpeed at zero. With maxFallSpeed at 30, a long fall should never ask for more than 30 units per second downward, and with maxFallSpeed at 0 the old unlimited behaviour should come back.

@@ -1,6 +1,7 @@
 /*
  * Drives a CharacterController sideways from horizontal input, jumps from vertical input when
- * grounded, and applies gravity each frame. Physics contacts push non-kinematic rigidbodies, while
+ * grounded, and applies gravity each frame, capped at maxFallSpeed, cut off by ceilings and paused
+ * while the controller is disabled. Physics contacts push non-kinematic rigidbodies, while
  * triggers change the static Life and Score of TimeShiftingScript shown by the labels.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 	public float speed = 6.0f;
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
+	// Fastest downward speed gravity can build up; zero or less leaves the fall uncapped.
+	public float maxFallSpeed = 30.0f;
 	private Vector3 moveDirection = Vector3.zero;
 	private float vSpeed;
 	public static CharacterController controller; 
@@ -27,6 +30,14 @@
 	void Update(){
 	   if (!controller) controller = GetComponent<CharacterController>();
 		
+		// While TimeShiftingScript has disabled the controller during a rewind nothing moves, so
+		// gravity must not keep building up either; the fall restarts from rest afterwards.
+		if (!gameObject.GetComponent<CharacterController>().enabled)
+		{
+			vSpeed = 0;
+			return;
+		}
+		
 	    // rotate scales the horizontal direction; setting it to -1 swaps left and right.
 	    moveDirection = transform.right * Input.GetAxis("Horizontal") * speed * rotate;
 
@@ -37,12 +48,14 @@
 		}
 		// With the defaults, a jump at 8 reaches zero after 8/20 = 0.4 seconds.
 		vSpeed -= gravity * Time.deltaTime;
+		// Caps the fall so a long drop cannot carry the controller through thin floors in one step.
+		if (maxFallSpeed > 0 && vSpeed < -maxFallSpeed) vSpeed = -maxFallSpeed;
 		moveDirection.y = vSpeed;
-		// Skips moving while TimeShiftingScript has disabled the controller during a rewind.
-		if (gameObject.GetComponent<CharacterController>().enabled)
-		{
-			controller.Move(moveDirection * Time.deltaTime);
-		}
+		// The controller is known to be enabled here; the disabled case returned above.
+		CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
+		// Hitting a ceiling on the way up ends the jump instead of pressing against it until
+		// gravity wins.
+		if ((flags & CollisionFlags.Above) != 0 && vSpeed > 0) vSpeed = 0;
 			
 	}
 
